The assist bonus and the list of assisting party members do not agree on who counts as a helper. GetAssistValue sums every available member, including those with zero or negative skill, while GetAssistPartyMembers lists only members with positive skill. A screen that shows both can therefore present a bonus lowered by someone who is not in its list. Callers should be able to choose, for the bonus and for the list, whether members without positive skill count, so that both can follow one rule. Calls that make no choice must get the same results as today.

GetAssistValue and GetAssistPartyMembers answer two halves of one question: how much the rest of the party helps with a skill check, and who those helpers are. Both loop over the active primary party members and skip a member with no CharacterStats, as well as the member making the check. While a scripted interaction is active, both also skip anyone that interaction reports as unavailable. Up to that point the two filters are the same, only written out twice.

They part ways on the skill value. GetAssistValue adds whatever CalculateSkill returns, so a zero changes nothing and a negative value lowers assistPoints. If the caller passes an AssistBreakdown, each of those members is also recorded through AddHelperCharacter. GetAssistPartyMembers adds a member only when CalculateSkill returns more than zero. The comments in both places say so, which means the difference is known, but a caller has no means of choosing between the two rules.

A concrete party shows the effect. Suppose the checker has three available companions whose values for the skill are 5, 0 and -2. Today GetAssistValue arrives at 5 + 0 - 2 = 3 assist points and records all three in an AssistBreakdown. GetAssistPartyMembers, called with the same skill and the same checker, adds only the companion with 5. The list suggests a contribution of 5 while the bonus is worked out from 3, and nothing in either result explains the missing 2 points.

I do not want to settle this by changing the default of either method. The lockpicking screen calls GetAssistValue with four arguments, and CharacterStats calls it with a breakdown as the fifth. Both get a sum that includes weak helpers, and switching them to positive values only would raise the bonus in some parties. That is a balance decision and not something to slip in with a consistency option. The same caution applies to the list, whose callers probably rely on unskilled members being left out.

So the choice becomes an optional trailing parameter, skilledHelpersOnly, on both methods. On GetAssistValue it defaults to false, which keeps the full sum, and on GetAssistPartyMembers it defaults to true, which keeps the positive-only list. Opposite defaults for one name look odd at first, but they describe exactly what each method does now. The parameter also has the same meaning in both places, so passing the same value to both makes them agree. I state the defaults in the header comment and in both summaries, because a reader would otherwise assume that they match.

Offering the parameter on only one method would nearly be enough, but there are two reasonable rules to agree on. One screen may want the bonus without penalties from unskilled companions, together with the list as it stands. Another may want to keep the bonus as it is and show everyone who affected it, including the companion who costs 2 points. With the parameter on both methods, either pairing is possible, and the caller does not have to repeat the filter.

For the party above, GetAssistValue with skilledHelpersOnly set to true counts 5 assist points, and the AssistBreakdown receives only the first companion. That matches the one entry GetAssistPartyMembers gives by default. In the other direction, GetAssistPartyMembers with false adds all three companions, which are the same members that make up today's sum of 3. Calls that leave the parameter out still get 3 points from the first method and one entry from the second.

A smaller case is worth working through as well. If the only available companion has -2, the present sum is -2, although the list is empty. With skilledHelpersOnly true the sum stays at its starting value of 0, so the total can no longer be negative. The out values, leftoverAssistPoints and pointsUntilNextLevel, are presumably derived from the same sum. If so, they follow the chosen rule without any special handling, and a caller that shows the distance to the next tier gets a figure consistent with the bonus.

With a flag to respect in both loops, I no longer want two copies of the filter. The point of the option is that equal arguments select equal helpers, and that holds reliably only if a single piece of code makes the decision. I therefore move the checks into a private method, TryGetHelper, which takes the member, the checker, the skill and the flag. It returns whether the member counts, and it hands back the CharacterStats and the skill value through out parameters.

Returning the skill value means GetAssistValue does not have to call CalculateSkill a second time after the filter has already needed the number. Each eligible member is still evaluated once per pass, as now. The order of the checks is kept too: missing stats and the checker first, then interaction availability, and the skill only for members who pass both. GetAssistPartyMembers has no use for the two out values, but ignoring them costs less than keeping a second variant of the method.

I considered having GetAssistValue call GetAssistPartyMembers and sum over the resulting list. That would also give one filter, but it would allocate a list for every bonus calculation and evaluate each helper's skill twice, once to filter and once to add. An enum in place of the bool would read slightly better at the call site. For two rules, though, it adds a type without adding meaning, and a named argument makes the bool just as clear.

Compatibility at the call sites is simple. The new parameter comes last in both signatures and has a default, so calls with four arguments, or with a breakdown as the fifth, compile unchanged. A caller who wants the option without a breakdown can name the argument and leave breakdown at null. Code that turns either method into a delegate would notice the longer signature. That is improbable for helpers like these, but a search of the project should still confirm it.

The list keeps its append behaviour: GetAssistPartyMembers does not clear what the caller passes in, under either value of the flag. That fact currently stands in a comment beside the skill check. Since that comment goes away with the inline check, I move the statement into the method's summary, where a caller is more likely to read it. The note about weak helpers in GetAssistValue also needs rewording, because it is true only while skilledHelpersOnly is false.

A test should use companions with 5, 0 and -2 and check the four combinations: by default three breakdown helpers and one list entry, then one helper with true and three entries with false. It should also check that the checker never appears, whatever the flag is. During an active interaction, an unavailable companion with a high skill must stay out of both results under both values. Finally, a list that already holds an entry should still hold it after the call.

@@ -1,9 +1,10 @@
 /*
  * Game-wide skill rules read from the single SkillManagerGameData instance. GetAssistValue adds up
  * the skill of the other active party members and turns that sum into a bonus through a tier
- * table. GetAssistPartyMembers uses the same filter to list the helpers. The sleight-of-hand
- * helpers look up flat modifiers by item type or by level. All members are static and share no
- * state except that game data.
+ * table. GetAssistPartyMembers lists the helpers. Both use the same filter and can be told whether
+ * members without positive skill count as helpers. By default the bonus counts them and the list
+ * leaves them out. The sleight-of-hand helpers look up flat modifiers by item type or by level.
+ * All members are static and share no state except that game data.
  */
 using Gui = Game.GuiStrings;
 using System.Collections.Generic;
@@ -73,8 +74,13 @@
         }
 
         ///////// METHODS /////////
-        //Calculate stat bonus coming from assists. Grants 0 bonus if there are no assists.
-        public static int GetAssistValue( Game.GameData.SkillGameData skill, CharacterStats primarySkillCheck, out int leftoverAssistPoints, out int pointsUntilNextLevel, StatBreakdown breakdown = null)
+        /// <summary>
+        /// Calculates the stat bonus coming from assists. Grants 0 bonus if there are no assists.
+        /// By default every available member is summed, whatever their skill. Pass true for
+        /// skilledHelpersOnly to count only members with positive skill, both in the sum and in an
+        /// AssistBreakdown. That is the rule GetAssistPartyMembers follows by default.
+        /// </summary>
+        public static int GetAssistValue( Game.GameData.SkillGameData skill, CharacterStats primarySkillCheck, out int leftoverAssistPoints, out int pointsUntilNextLevel, StatBreakdown breakdown = null, bool skilledHelpersOnly = false)
         {
             // This is null unless the breakdown is an AssistBreakdown, so plain breakdowns never
             // get a list of helper characters.
@@ -83,22 +89,15 @@
             List<PartyMember> assisters = PartyManager.Instance.GetActivePrimaryPartyMembers();
             for ( int i = 0; i < assisters.Count; i++ )
             {
-                CharacterStats adventurer = assisters[i].GetComponent<CharacterStats>();
-                //Disregard self and any absent party members for an active interaction
-                if( adventurer == null || adventurer == primarySkillCheck )
+                CharacterStats adventurer;
+                int skillValue;
+                if ( !TryGetHelper( skill, primarySkillCheck, assisters[i], skilledHelpersOnly, out adventurer, out skillValue ) )
                 {
                     continue;
                 }
-                // Availability is only checked while a scripted interaction is active. Otherwise
-                // every active primary member except the checker counts.
-                if ( ScriptedInteraction.ActiveInteraction != null && 
-                    !ScriptedInteraction.IsPartyMemberAvailable( ScriptedInteraction.ActiveInteraction, assisters[i] ) )
-                {
-                    continue;
-                }
-                // Zero and negative skill values are added as well, so a weak helper can lower the
-                // total.
-                assistPoints += adventurer.CalculateSkill( skill );
+                // Unless skilledHelpersOnly is set, zero and negative skill values are added as
+                // well, so a weak helper can lower the total.
+                assistPoints += skillValue;
                 if( assistBreakdown != null )
                 {
                     assistBreakdown.AddHelperCharacter( adventurer.gameObject );
@@ -145,31 +144,49 @@
         }
 
         /// <summary>
-        /// Adds assisting party members to the list parameter.
-        /// </summary>
-        public static void GetAssistPartyMembers( Game.GameData.SkillGameData skill, CharacterStats primarySkillCheck, List<PartyMember> assisters)
+        /// Adds assisting party members to the list parameter. The list is appended to and not
+        /// cleared. By default only members with positive skill are added. Pass false for
+        /// skilledHelpersOnly to add every available member, whatever their skill. Those are the
+        /// members GetAssistValue sums by default.
+        /// </summary>
+        public static void GetAssistPartyMembers( Game.GameData.SkillGameData skill, CharacterStats primarySkillCheck, List<PartyMember> assisters, bool skilledHelpersOnly = true)
         {
             List<PartyMember> allPartyMembers = PartyManager.Instance.GetActivePrimaryPartyMembers();
             for ( int i = 0; i < allPartyMembers.Count; i++ )
             {
-                CharacterStats adventurer = allPartyMembers[i].GetComponent<CharacterStats>();
-                //Disregard self and any absent party members for an active interaction
-                if ( adventurer == null || adventurer == primarySkillCheck )
-                {
-                    continue;
-                }
-                if ( ScriptedInteraction.ActiveInteraction != null &&
-                    !ScriptedInteraction.IsPartyMemberAvailable( ScriptedInteraction.ActiveInteraction, allPartyMembers[i] ) )
-                {
-                    continue;
-                }
-                // Only members with positive skill are added, unlike GetAssistValue, which sums
-                // every value. The list passed in is appended to and not cleared.
-                if( adventurer.CalculateSkill( skill ) > 0 )
+                CharacterStats adventurer;
+                int skillValue;
+                if ( TryGetHelper( skill, primarySkillCheck, allPartyMembers[i], skilledHelpersOnly, out adventurer, out skillValue ) )
                 {
                     assisters.Add( allPartyMembers[i] );
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether one party member counts as a helper for a skill check, and returns that
+        /// member's stats and skill value. GetAssistValue and GetAssistPartyMembers both use this,
+        /// so the same skilledHelpersOnly value selects the same helpers in both.
+        /// </summary>
+        private static bool TryGetHelper( Game.GameData.SkillGameData skill, CharacterStats primarySkillCheck, PartyMember member,
+            bool skilledHelpersOnly, out CharacterStats helper, out int skillValue )
+        {
+            skillValue = 0;
+            helper = member.GetComponent<CharacterStats>();
+            //Disregard self and any absent party members for an active interaction
+            if ( helper == null || helper == primarySkillCheck )
+            {
+                return false;
+            }
+            // Availability is only checked while a scripted interaction is active. Otherwise
+            // every active primary member except the checker is available.
+            if ( ScriptedInteraction.ActiveInteraction != null &&
+                !ScriptedInteraction.IsPartyMemberAvailable( ScriptedInteraction.ActiveInteraction, member ) )
+            {
+                return false;
+            }
+            skillValue = helper.CalculateSkill( skill );
+            return !skilledHelpersOnly || skillValue > 0;
         }
 
         public static int GetSleightOfHandItemModifier( Game.GameData.ItemFilter itemType )
